The read-only date range wrapper is a live view: later changes to the wrapped collection show through it. Nothing tells the holder when that happens, though. Code that binds to or watches the wrapper goes stale until it happens to read again, even if the wrapped collection announces its changes. The wrapper should pass on the standard .NET collection and property change notifications of its target, naming itself as the sender, and stay silent if the target announces nothing. A wrapper that nobody is listening to must not be kept alive by its target. Modification stays refused as it is today.

The comment above innerItems states the contract plainly: the wrapper holds a reference and not a copy, so later changes to the target show through. The indexer bears that out, since it simply returns innerItems[index]. So the contents seen through a wrapper can change at any moment, but the class implements only IDateRangeCollection and offers no event that says so. A holder has to poll or accept being out of date.

Take a target that holds one range and does announce its changes through INotifyCollectionChanged. Code holding the wrapper casts it to that interface and gets null today, so it cannot attach anything. When the target gains a second range, index 1 starts answering through the wrapper, yet the holder learns nothing. After the change the same cast succeeds, the attached handler runs once for that announcement, and it receives the wrapper as sender together with the target's own event arguments.

I want the two standard interfaces, INotifyCollectionChanged and INotifyPropertyChanged, and not a home-grown event. WPF binding understands them without further help, and this library is built on WPF. Both are needed: the first covers the items, the second covers values such as the count that a binding may watch by property name. The types come from System.Collections.Specialized and System.ComponentModel, so two imports are enough. The assemblies behind them are probably referenced already in a WPF project, but the build will have to confirm that.

The alternative the code itself hints at is to drop the live view and copy the ranges when the wrapper is built. That would make notifications pointless, but it breaks the documented promise that changes show through, and anyone relying on the live behaviour would get different results. Forwarding keeps the existing reads exactly as they are and fills in the missing half of the live view.

The next question is when to listen to the target. The obvious way is to attach during construction and stay attached. I reject that because of lifetime. The selection event arguments wrap their old and new items in this class, and such wrappers are probably short-lived while the collection behind them may last as long as the control. An event subscription is a strong reference from the target to the wrapper, so attaching eagerly would make every discarded wrapper pile up on the target.

Instead, each event gets explicit add and remove accessors. The first handler that arrives attaches the wrapper to the target, and when the last one leaves the wrapper detaches. A wrapper that nobody observes is therefore never referenced by its target. The two events are tracked separately, so someone who only cares about item changes does not cause a property subscription as well.

The accessors compare the state before and after combining the delegate, and that settles the awkward cases. Adding a null handler leaves the field null, so nothing is attached. Removing a handler that was never attached leaves the field as it was, so a live subscription survives. If the same handler is added twice, the target is subscribed once, the handler runs twice per announcement, and a single removal leaves one copy working. Only the second removal clears the field and releases the target.

The sender matters more here than in most forwarding code. Passing the target's sender along would put the modifiable collection straight into the hands of a listener who was deliberately given a read-only one. It would also confuse listeners that compare the sender with the object they subscribed to. So both forwarding methods raise with this, while the event arguments travel through untouched. Positions in them remain right, because the indexer uses the same index on both sides.

A target may implement neither interface, or only one. The accessors test with as, and a missing interface just means there is nothing to attach to: the handler is kept but never called. The cost is that a successful cast on the wrapper no longer proves that announcements will come. I could expose a flag for that, but the wrapper would then need a member that generic consumers such as bindings never look at. Saying so in the comments on both events is the better trade.

Property names are forwarded as the target gives them, without filtering. If the target reports a name that the wrapper answers differently, a listener at worst reads again and finds the same value, which is harmless. A null or empty name, the usual way of saying that everything changed, also keeps its meaning. Keeping a list of accepted names would be one more thing to maintain and could silently swallow a useful announcement.

Wrappers around wrappers work without special treatment. The selection changed arguments wrap unconditionally, so an already wrapped collection can be wrapped again. The outer one then sees an inner target that implements both interfaces, subscribes to it, and that in turn subscribes to the real collection. Each level replaces the sender with itself, and releasing the outermost handler releases the whole chain. A handler that detaches itself in the middle of an announcement is also safe, because the forwarding methods take a local copy of the delegate and check it for null before calling. I leave out locking, since these collections probably belong to the UI thread as the controls do.

The refusing members, Clear among them, keep throwing NotSupportedException as they do now. Tests should use a small target that announces changes and counts its subscribers. They should pin down that building a wrapper adds no subscriber, that two handlers lead to one subscription and that removing both returns the count to zero. They should also check that the sender is the wrapper and the arguments are the same instance, for both events, and that a silent target causes neither an exception nor a call. A doubly wrapped target deserves one case of its own.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using QuaneniaSoftware.Windows.Controls.Editors;
 
 namespace QuaneniaSoftware.Internal {
@@ -9,16 +11,24 @@
 	// QuaneniaSoftware.Internal.ReadOnlyDateRangeCollection                  //
 	///////////////////////////////////////////////////////////////////////////
 	/// <summary>
-	/// Represents an <see cref="IDateRangeCollection"/> that cannot be modified.
+	/// Represents an <see cref="IDateRangeCollection"/> that cannot be modified. Change notifications
+	/// of the wrapped collection are passed on to the handlers attached to the wrapper.
 	/// </summary>
 	/// <preliminary/>
-	internal class ReadOnlyDateRangeCollection : IDateRangeCollection {
+	internal class ReadOnlyDateRangeCollection : IDateRangeCollection, INotifyCollectionChanged, INotifyPropertyChanged {
 
 		/// <summary>
 		/// Holds a reference to the target collection, not a copy, so later changes to the target
 		/// show through this wrapper.
 		/// </summary>
 		private IDateRangeCollection innerItems;
+
+		/// <summary>
+		/// Hold the handlers attached to this wrapper. The wrapper listens to the target only while
+		/// the matching field is not null, so the target never keeps an unobserved wrapper alive.
+		/// </summary>
+		private NotifyCollectionChangedEventHandler collectionChangedHandlers;
+		private PropertyChangedEventHandler propertyChangedHandlers;
 
 		/// <summary>Initializes a new instance of the <see cref="ReadOnlyDateRangeCollection"/> class.</summary>
 		/// <param name="targetCollection">The target collection that will be wrapped by the new <see cref="ReadOnlyDateRangeCollection"/> instance.</param>
@@ -37,6 +47,27 @@
 		void ICollection<DateRange>.Add(DateRange item) { throw new NotSupportedException(ResourceStrings.oHi(38140)); }
 
 		void ICollection<DateRange>.Clear() { throw new NotSupportedException(ResourceStrings.oHi(38140)); }
+
+		/// <summary>
+		/// Occurs when the target collection reports a change of its items. It never occurs if the
+		/// target does not implement <see cref="INotifyCollectionChanged"/>.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged {
+			add {
+				bool wasObserved = (collectionChangedHandlers != null);
+				collectionChangedHandlers += value;
+				INotifyCollectionChanged source = innerItems as INotifyCollectionChanged;
+				if ((source != null) && (!wasObserved) && (collectionChangedHandlers != null))
+					source.CollectionChanged += OnTargetCollectionChanged;
+			}
+			remove {
+				bool wasObserved = (collectionChangedHandlers != null);
+				collectionChangedHandlers -= value;
+				INotifyCollectionChanged source = innerItems as INotifyCollectionChanged;
+				if ((source != null) && (wasObserved) && (collectionChangedHandlers == null))
+					source.CollectionChanged -= OnTargetCollectionChanged;
+			}
+		}
 
 		/// <summary>Copies the elements of the collection to an array, starting at a particular index.</summary>
 		/// <param name="array"><see cref="Array"/> that is the destination of the elements copied from the collection. The array must have a zero-based index.</param>
@@ -85,6 +116,20 @@
 		public int IndexOf(DateRange range) { return innerItems.IndexOf(range); }
 
 		/// <summary>
+		/// Notifications are raised again with this wrapper as the sender, so that listeners are not
+		/// handed the modifiable target.
+		/// </summary>
+		private void OnTargetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			NotifyCollectionChangedEventHandler handlers = collectionChangedHandlers;
+			if (handlers != null) handlers(this, e);
+		}
+
+		private void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			PropertyChangedEventHandler handlers = propertyChangedHandlers;
+			if (handlers != null) handlers(this, e);
+		}
+
+		/// <summary>
 		/// Removal by date, by index or by range always throws as well. Reads pass straight through
 		/// to the wrapped collection.
 		/// </summary>
@@ -95,6 +140,27 @@
 		bool IDateRangeCollection.RemoveRange(IEnumerable<DateTime> range) { throw new NotSupportedException(ResourceStrings.oHi(38140)); }
 
 		bool IDateRangeCollection.RemoveRange(IEnumerable<DateRange> range) { throw new NotSupportedException(ResourceStrings.oHi(38140)); }
+
+		/// <summary>
+		/// Occurs when the target collection reports a change of one of its properties. It never
+		/// occurs if the target does not implement <see cref="INotifyPropertyChanged"/>.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged {
+			add {
+				bool wasObserved = (propertyChangedHandlers != null);
+				propertyChangedHandlers += value;
+				INotifyPropertyChanged source = innerItems as INotifyPropertyChanged;
+				if ((source != null) && (!wasObserved) && (propertyChangedHandlers != null))
+					source.PropertyChanged += OnTargetPropertyChanged;
+			}
+			remove {
+				bool wasObserved = (propertyChangedHandlers != null);
+				propertyChangedHandlers -= value;
+				INotifyPropertyChanged source = innerItems as INotifyPropertyChanged;
+				if ((source != null) && (wasObserved) && (propertyChangedHandlers == null))
+					source.PropertyChanged -= OnTargetPropertyChanged;
+			}
+		}
 
 		/// <summary>Gets the <see cref="DateRange"/> at a specific index within the collection.</summary>
 		public DateRange this[int index] { get { return innerItems[index]; } }
